Block references in a DWG come out of the import component as bare block-reference geometry. Grasshopper can do almost nothing with that, so anything drawn inside blocks is effectively lost. Users need a way to get the actual parts of each block, placed where the block sits, with their own layer names. For this, the component should get an optional "Explode Blocks" input.

Blocks must stay unchanged unless the user turns the option on.

Today the loop over `rhinoDoc.Objects` takes `obj.Geometry` for every object. Curves are turned into NURBS and everything else is passed through as is. For a block reference that geometry is an `InstanceReferenceGeometry`. It carries only a definition id and a transform, and that id points into a headless document that is disposed before the outputs are set. Downstream components therefore receive something they can neither preview nor bake meaningfully. DWG drawings often keep fixtures, symbols and title blocks in blocks, so this is a real gap in what the component delivers.

RhinoCommon already solves the hard part. `InstanceObject.Explode` returns the pieces of the definition, their attributes and the transform that places each piece. I plan to call it with `explodeNestedInstances` set to true, so nested blocks flatten into plain geometry in one step and no instance reference survives. Each piece's geometry is duplicated before `Transform` is applied, so the document's definition objects are never modified. After that a piece gets the same curve-to-NURBS treatment as top-level objects. Its layer comes from `pieceAttributes[i].LayerIndex`, looked up in the same `rhinoDoc.Layers` table. I could flatten the blocks myself by walking `InstanceDefinition` objects and composing transforms, but that duplicates what `Explode` already does correctly.

The option is a boolean input that defaults to false. Existing definitions and the tests that feed only "DWG" then get exactly what they get today. The value is read with `DA.GetData(1, ref explodeBlocks)` just before the loop, and a missing value leaves it false. The exploded branch sits inside the existing per-object `try`. If one piece throws, the rest of that block is skipped with the same "Failed to process geometry" warning, which fits the existing one-object-one-failure rule. Pieces with null geometry are skipped without a layer entry, so the two output lists stay parallel. The file header says other types pass through unchanged, so it needs a sentence about the new option.

Take a drawing with a line on layer "Walls" and one block reference on layer "Furniture" whose definition holds a single circle. Today the geometry output is a NurbsCurve and an InstanceReferenceGeometry, and the layers output is "Walls" and "Furniture". With Explode Blocks false the result is identical. With it true, the output is the line's NurbsCurve and a NurbsCurve of the circle moved to the block's insertion. The second layer name is whatever the piece's attributes give, which is probably the layer the circle was drawn on inside the definition. A block placed several times gives one set of parts per placement.

A test should pin down four things. With the flag false, an instance reference still comes through. With it true, no `InstanceReferenceGeometry` appears and the geometry and layer counts are equal. A nested block yields its innermost parts. Feeding only "DWG" behaves as before.

@@ -2,7 +2,9 @@
  * Turns a Base64 string back into DWG bytes, writes them to a uniquely named temp file, and
  * imports that file into a headless Rhino document. It then walks the document's objects and
  * outputs their geometry, with each curve converted to NURBS and other types passed through
- * unchanged. A second list gets the name of each object's layer, and each entry is appended right
+ * unchanged. If the Explode Blocks input is true, each block reference is replaced by the parts
+ * of its definition, nested blocks included, moved into place. A second list gets the name of
+ * each object's (or part's) layer, and each entry is appended right
  * after its geometry. The temp file is deleted straight after the import, whether or not the
  * import succeeded. An error for a single object becomes a warning and that object is skipped. Any
  * other failure, such as invalid Base64 text, becomes an error message.
@@ -37,6 +39,13 @@
             "DWG",
             "Base64 encoded string of a DWG file.",
             GH_ParamAccess.item
+        );
+        pManager.AddBooleanParameter(
+            "Explode Blocks",
+            "X",
+            "Replace block references with the geometry of their definitions, nested blocks included.",
+            GH_ParamAccess.item,
+            false
         );
     }
 
@@ -90,12 +99,32 @@
             var geometries = new List<GeometryBase>();
             var layers = new List<string>();
 
+            // Optional input; when it is missing, block references are passed through as before.
+            bool explodeBlocks = false;
+            DA.GetData(1, ref explodeBlocks);
+
             // Each object is processed inside its own try, so one failing object costs only that
             // object, not the whole output.
             foreach (var obj in rhinoDoc.Objects)
             {
                 try
                 {
+                    if (explodeBlocks && obj is InstanceObject instance)
+                    {
+                        // Pieces are in definition space; a duplicate of each is moved into place
+                        // so the document's definition objects stay untouched.
+                        instance.Explode(true, out RhinoObject[] pieces, out ObjectAttributes[] pieceAttributes, out Transform[] pieceTransforms);
+                        for (int i = 0; i < pieces.Length; i++)
+                        {
+                            var pieceGeom = pieces[i].Geometry?.Duplicate();
+                            if (pieceGeom == null) continue;
+                            pieceGeom.Transform(pieceTransforms[i]);
+                            geometries.Add(pieceGeom is Curve pieceCurve ? pieceCurve.ToNurbsCurve() : pieceGeom);
+                            layers.Add(rhinoDoc.Layers[pieceAttributes[i].LayerIndex].Name);
+                        }
+                        continue;
+                    }
+
                     var geom = obj.Geometry;
                     if (geom != null)
                     {
